The unlocked-equipment list in Role can only be produced for the currently selected role, and it always includes the parts that role is already wearing. A screen that shows another role's wardrobe, or offers only the pieces a player could change into, has to alter the global selection or filter the list itself.

Let callers ask for the unlocked equipment of any role by ID, with a choice to leave out the head, body and leg parts stored for that role. The existing current-role list must keep returning exactly what it does today.

GetCurRoleEquipIDs takes no arguments. It copies Role.curRoleID into a local, returns an empty list when that value is below 1, and otherwise walks ClothNet.Instance.Unlockequipments and keeps each ID for which JudgeItemidOwerRoleID says the role owns it. Nothing in that loop depends on the role being the selected one. The restriction comes only from where the role ID is read, so the same filter would work for any role ID a caller supplies.

Without a parameter, the only way to get another role's list from this method is to write to Role.curRoleID, call the method and put the old value back. That is a poor thing to ask of callers, because curRoleID is shared state. MainPlayerController, for example, compares it with 1 to decide whether to play a voice clip. I therefore want the role ID as an argument, with the current-role method reduced to a call that passes curRoleID.

The second gap is that worn parts are mixed in with the alternatives. Role is a sensible place to separate them, because SetModelData already records which parts each role has. The filter should be a choice and not the new default. SkillEffectMgr iterates over the result of GetCurRoleEquipIDs, and silently dropping worn equipment there would probably lose the effects that matter most. So GetCurRoleEquipIDs passes false for skipWorn, and only a caller that asks for the shorter list gets it.

I have to decide what counts as worn, since ModelData carries both stored part IDs and cur_ part IDs. SetModelData gives both sets the same values, so they agree right after that call, but the cur_ set can probably move away from the stored one while a player tries things on. I compare against head_id, body_id and leg_id, because a piece that is merely being previewed should still appear as something the player can choose. The comment in SetModelData should say this, since someone changing those assignments would otherwise not know that the filter relies on them.

Take role 1 as the selected role, with stored parts 41007, 41008 and 41009, which are the values ZhuceRootNode passes to SetModelData. Suppose the unlocked list is 41007, 41008, 41009 and 41020, and all four belong to role 1. Today GetCurRoleEquipIDs returns all four, and it still does afterwards. GetRoleEquipIDs(1, false) returns the same four in the same order, while GetRoleEquipIDs(1, true) returns only 41020. If curRoleID is 2 instead, the present method can say nothing about role 1, whereas both of the new calls give the same answers as before.

The lower bound stays as it is: a role ID of 0 or -1 produces an empty list whichever way skipWorn is set. A role ID of 1 or more with no matching model is less obvious, because GetModelDataById ends in return null. I treat that as a role wearing nothing, so IsWornPart returns false and the ownership check alone decides. An empty list would be misleading there, since the unlocked equipment itself is still known.

I look the model up once before the loop, and only when skipWorn is true. Looking it up for every unlocked ID would repeat a search whose answer cannot change during the loop. Skipping it in the false case also means that GetCurRoleEquipIDs does not start reading models, which it does not touch today. The slot comparison goes into a small private helper, so the loop condition stays readable and the null case is handled in one place.

A test should pin down that GetCurRoleEquipIDs matches GetRoleEquipIDs(curRoleID, false), including order, and that asking about another role leaves curRoleID alone. It should also check that skipWorn removes a stored head, body and leg part separately, that a part present only in cur_head_id is kept, and that IDs below 1 give an empty list. The summary comment at the top needs to mention the wider query as well, because it currently describes the list only in terms of the current role.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static list of role ModelData built from the role table on first use. Price, currency
  * and display name for each role come from its equipment row. curRoleID and curRoleIndex track the
- * selected role. SetModelData updates one role's part IDs, and GetCurRoleEquipIDs keeps only the
- * unlocked equipment from ClothNet that belongs to the current role.
+ * selected role. SetModelData updates one role's part IDs. GetRoleEquipIDs keeps only the unlocked
+ * equipment from ClothNet that belongs to a given role, and can leave out the parts that role is
+ * wearing. GetCurRoleEquipIDs is the full list for the current role.
  */
 using System;
 using System.Collections.Generic;
@@ -55,16 +56,24 @@
 
     public static List<int> GetCurRoleEquipIDs()
     {
+        return GetRoleEquipIDs(Role.curRoleID, false);
+    }
+
+    // Lists the unlocked equipment of any role, selected or not. With skipWorn set, the head, body
+    // and leg parts stored for that role are left out, so only the alternatives remain.
+    public static List<int> GetRoleEquipIDs(int roleId, bool skipWorn)
+    {
         List<int> equipIDs = new List<int>();
-        int curRoleId = Role.curRoleID;
         // Role IDs below 1 count as no selection and produce an empty list.
-        if (curRoleId >= 1)
+        if (roleId >= 1)
         {
+            // The model is only needed to know what is worn.
+            ModelData model = skipWorn ? GetModelDataById(roleId) : null;
             for (int m = 0; m < ClothNet.Instance.Unlockequipments.Count; m++)
             {
                 int id = ClothNet.Instance.Unlockequipments[m];
-                bool flag = ALLGameTables.ReadAllTables.Instance.JudgeItemidOwerRoleID(curRoleId, id);
-                if (flag)
+                bool flag = ALLGameTables.ReadAllTables.Instance.JudgeItemidOwerRoleID(roleId, id);
+                if (flag && !IsWornPart(model, id))
                 {
                     equipIDs.Add(id);
                 }
@@ -86,6 +95,7 @@
                 item.forever = forever;
                 // The cur_ IDs are set to the same values, so the current and stored part IDs
                 // match after this call. An ID with no matching model changes nothing.
+                // IsWornPart reads the stored IDs, not the cur_ ones, to decide what is worn.
                 item.cur_body_id = body_id;
                 item.cur_leg_id = leg_id;
                 item.cur_head_id = head_id;
@@ -103,6 +113,18 @@
             }
         }
         return null;
+    }
+    // True when equipId is one of the stored parts of the model. The cur_ IDs are not checked, so
+    // a part that is only being tried on does not count as worn. No model means nothing is worn.
+    static bool IsWornPart(ModelData model, int equipId)
+    {
+        if (model == null)
+        {
+            return false;
+        }
+        return equipId == model.head_id
+            || equipId == model.body_id
+            || equipId == model.leg_id;
     }
     public static List<ModelData> models
     {
